Players who find the action too fast have no way to slow the game down. Whenever the timescale is restored it goes back to full speed, so a slower pace set from outside is lost after the next reset.

Add a game speed setting, from half speed up to the normal full speed, that a menu can set and read back. Out-of-range values should be clamped. Timescale resets should return to the chosen speed. Changing it during a pause or a slowdown must not end either. The short delays around unpausing and level loading should not get longer at lower speeds. The setting need not be saved between sessions, and the default must play as today.

The need comes from two methods that hard-code the same value. Reset puts Time.timeScale to 1 and clears Paused, while ResetTimeScale puts it to 1 and leaves Paused alone. Between them they define what normal time means, and that meaning is fixed at full speed. SetTimeScale can already apply any value, but only until one of those two runs.

With concrete values: if something calls SetTimeScale(0.75f) today and ResetTimeScale runs afterwards, Time.timeScale ends at 1 and the slower pace is gone. Once the manager knows a chosen speed of 0.75, the same ResetTimeScale call leaves Time.timeScale at 0.75. If nobody ever chooses a speed, the stored value is 1, and both resets write exactly what they write now.

So I keep one extra piece of state, _gameSpeed, starting at NormalGameSpeed, and make both resets read it. The alternative is to have SetTimeScale remember its argument as the new normal. I reject that because SetTimeScale is a general setter: a freeze passing 0 would then turn into the speed the game returns to. Multiplying inside SetTimeScale is also tempting, but it changes what an explicit value means for whoever passes it, so that method stays absolute.

The setter has to be careful about when it touches the clock. A speed option will most likely be changed from a menu while the game is paused, when the timescale is 0. Writing the new speed straight to Time.timeScale would start the game moving behind that menu. SetGameSpeed therefore checks first whether the current timescale matches the old game speed, and applies the new one only if it does. At speed 1 and timescale 1, asking for 0.75 takes effect immediately. At timescale 0, the same request only stores 0.75, and the next reset picks it up.

That check also covers temporary slowdowns. If an effect holds the timescale at 0.3, it matches no allowed game speed, so the effect keeps running and the new speed arrives when the effect ends through a reset. There is one ambiguous case: an effect holding exactly the chosen speed cannot be told apart from ordinary play, so changing the option at that moment overrides it. I accept that, because resolving it would mean tracking who set the timescale, which is far more machinery than this option deserves.

I clamp to the range from 0.5 to 1. The lower bound matters for more than comfort. A game speed of 0 would make a reset behave like a freeze, and the scaled delays in this class would never elapse. It also guarantees that a paused timescale can never be mistaken for the game speed in the comparison. A request for 0.2 therefore stores 0.5, and a request for 2 stores 1. GetGameSpeed returns the value actually kept, so a slider can show the real setting instead of what was asked for.

Slower time has a side effect on delays. The coroutine behind level loading waits twice for 0.1 seconds of scaled time, so at half speed each wait would take 0.2 real seconds. Multiplying by the game speed turns each into 0.05 scaled seconds, which is 0.1 real seconds again. The delayed CharacterUnPause call gets the same treatment, going from 0.01 to 0.005 at half speed. Unscaled waiting would also keep the length constant, but the load would then advance while time is stopped, and the existing comment describes that dependency on a running clock. I want to leave it alone.

The compensation assumes the clock really is running at the chosen speed. If a level load begins while something else has forced full speed, the waits at a setting of 0.5 come out at 0.05 real seconds each. The audio stop and the ResumeGame event still happen in the same order, so that seems harmless. Any code elsewhere that writes 1 to the timescale directly, instead of going through a reset, will bypass the option, and such places still have to be checked.

The chosen speed lives only in memory. Keeping it across sessions would touch the save data, which is a separate decision, so I leave that out. The speed also applies wherever the timescale is reset, menus included, because this state makes no distinction between screens. Level loads that pass a scene name to GotoLevelAdditive need no change, since the signature is untouched and at the default speed the waits are still 0.1.

Tests should pin down that with no speed chosen both resets give 1. They should check that choosing 0.75 during ordinary play takes effect at once, and that choosing it at timescale 0 leaves 0 in place until ResetTimeScale yields 0.75. The clamping at 0.2 and 2 deserves a case through GetGameSpeed. A level load at 0.5 should also still complete.

@@ -191,6 +191,18 @@
 		protected bool _godModeEnabled;
 
 		/// <summary>
+		/// Slowest and normal game speed; SetGameSpeed clamps to this range.
+		/// </summary>
+		public const float MinGameSpeed = 0.5f;
+		public const float NormalGameSpeed = 1f;
+
+		/// <summary>
+		/// Timescale the game runs at when nothing pauses or slows it. Use SetGameSpeed to change
+		/// it.
+		/// </summary>
+		protected float _gameSpeed = NormalGameSpeed;
+
+		/// <summary>
 		/// Set when a StarGameFromMainMenu event arrives, which NewGame and ContinueGame raise
 		/// before loading.
 		/// </summary>
@@ -254,13 +266,13 @@
 		}
 
 		/// <summary>
-		/// Sets time.timescale back to 1 and unpauses the game
+		/// Sets time.timescale back to the chosen game speed and unpauses the game
 		/// </summary>
 		public void Reset()
 		{
 			// Unity also calls a method named Reset in the editor when the component is added or
 			// reset from the inspector.
-			Time.timeScale = 1f;
+			Time.timeScale = _gameSpeed;
 			Paused = false;
 		}
 
@@ -276,7 +288,7 @@
 		public void ResetTimeScale()
 		{
 			// Unlike Reset, this leaves Paused untouched.
-			Time.timeScale = 1f;
+			Time.timeScale = _gameSpeed;
 		}
 
 		public void InvokePauseGame()
@@ -332,7 +344,8 @@
 
 			// Called by name after a short delay that counts in scaled time, so the timescale is
 			// reset first to let it elapse; renaming CharacterUnPause breaks this call.
-			Invoke("CharacterUnPause", 0.01f);
+			// Scaled by the game speed so the real delay stays the same at lower speeds.
+			Invoke("CharacterUnPause", 0.01f * _gameSpeed);
 		}
 
 		/// <summary>
@@ -755,6 +768,36 @@
 		{
 			return _godModeEnabled;
 		}
+
+		#region Game Speed
+
+		/// <summary>
+		/// Sets the speed the game normally runs at, e.g. 0.75 for three quarters of full speed.
+		/// </summary>
+		/// <param name="gameSpeed">Wanted speed, clamped between MinGameSpeed and NormalGameSpeed.</param>
+		public void SetGameSpeed(float gameSpeed)
+		{
+			// Checked against the old speed: a paused or slowed game keeps its current timescale
+			// and picks up the new speed at the next timescale reset.
+			bool runningAtGameSpeed = Mathf.Approximately(Time.timeScale, _gameSpeed);
+
+			_gameSpeed = Mathf.Clamp(gameSpeed, MinGameSpeed, NormalGameSpeed);
+
+			if (runningAtGameSpeed)
+			{
+				ResetTimeScale();
+			}
+		}
+
+		/// <summary>
+		/// Returns the speed in use after clamping, so a menu can show the real setting.
+		/// </summary>
+		public float GetGameSpeed()
+		{
+			return _gameSpeed;
+		}
+
+		#endregion
 
 		#region Scenes Methods
 
@@ -834,11 +877,12 @@
 		{
 			// WaitForSeconds counts scaled time, so the coroutine only advances while
 			// Time.timeScale is above zero.
-			yield return new WaitForSeconds(0.1f);
+			// Both waits are scaled by the game speed so loading takes no longer at lower speeds.
+			yield return new WaitForSeconds(0.1f * _gameSpeed);
 
 			AkSoundEngine.StopAll();
 
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(0.1f * _gameSpeed);
 
 			// ResumeGame is raised before loading, which unpauses through OnMMEvent when IsIngame
 			// is true.
